When a level score goes to Steam, the game never learns how the upload ended. The call to the leaderboard passes no callbacks, so the leaderboard screen cannot tell the player whether the time was accepted, whether it replaced their previous best, or what rank it earned. A failed upload is silent too.

The trophy component should expose two events, ScoreSubmitted and ScoreSubmitFailed, that UI code can subscribe to. ScoreSubmitted should carry the board number, the submitted score, whether the stored score changed, and the new global rank. The intentional 50000 skip should stay silent. Unlocks and the submission itself should not change.

SetHighScorePoint rounds a float score to four decimals and scales it by 10000. It then passes the board number and the integer to SetScoreSteam. That method turns the number into a "Level NN" name and asks Facepunch.Steamworks for the board. Unless the score is exactly 50000, it calls `leaderboard.AddScore(true, score, null, null, null)`. The comment above that call admits the gap plainly: no callbacks are passed, so nothing ever learns whether the upload worked. Everything here is fire-and-forget. The class also keeps a `_leaderBoard` UI reference and a `userBoard` number, which suggests the results screen would use this information if it had it.

The library already has the hook. The last two arguments of AddScore are a success callback and a failure callback. The success callback receives a result that carries `ScoreChanged` and `GlobalRankNew`. So the missing piece is not a new Steam call. It is a way to pass those two callbacks' outcomes out of this component to whoever cares.

I want plain C# events on the component: `ScoreSubmitted` as `Action<int, int, bool, int>` and `ScoreSubmitFailed` as `Action<int, int>`. `System` is already imported, so `Action` needs no new using. Events fit better than storing the outcome in a field and having UI poll it, because the answer arrives some time after the call returns. Facepunch probably delivers it during its own update pump on the main thread, so Unity UI code can react directly.

I also considered having SetHighScorePoint take a callback parameter instead of using events. But the code that calls SetHighScorePoint is probably gameplay or statistics code, not the leaderboard screen. The signature would change, and every caller would need to thread a delegate through. With events, existing calls stay exactly as they are and only interested parties subscribe.

I also considered handing results straight to `_leaderBoard`, since the component already holds it. But I only know GlobalLeaderBoardBase as a type here, and I am not going to invent methods on it. Events keep this component ignorant of the UI, as it is today.

Inside SetScoreSteam, the two lambdas capture `boardNumber` and `score`. Each copies the event into a local before the null check, so a listener removed in between cannot cause a null call. The success lambda passes `result.ScoreChanged` and `result.GlobalRankNew`. The first argument to AddScore stays `true`, meaning keep the better score. In that case a score that fails to beat the stored best is probably still reported as a success by Steam, only with ScoreChanged false. The bool argument lets a UI say "not a new best" instead of misreading that as an error. The failure lambda ignores the reason value, so I do not have to name the library's result enum anywhere. The board number and score are enough for the UI to say which level failed.

I do not use AddScore's return value. The library may already invoke the failure callback on paths where it returns false, so also reacting to the return value could raise ScoreSubmitFailed twice for one upload. Relying on the callbacks alone keeps one event per upload.

The 50000 case returns before AddScore, and I keep that. It is a deliberate decision not to submit, not a failure, so neither event fires. I am updating the comment above that early return to say so, so that nobody later adds a failure event there. Board numbers with no mapped name, such as 37, 75 or anything above 112, still reach GetLeaderboard with an empty name. Their outcome will most likely come back through the failure callback and so through ScoreSubmitFailed. That is more honest than today's silence, but I am not changing the mapping itself in this work.

Two examples. SetHighScorePoint(5.5f, 3) gives 55000 and the name "Level 04". Today AddScore runs with null callbacks and the caller hears nothing. Afterwards, if Steam accepts it, ScoreSubmitted fires with (3, 55000, changed, rank), where changed and rank come from Steam's answer. SetHighScorePoint(5.0f, 3) gives exactly 50000. It returns before AddScore both today and afterwards, and no event fires. UnlockTrophy is untouched, so every trophy call from the statistics code behaves as before. The Convert.ToInt32 overflow for large scores also remains as documented.

Besides the code, I am updating the file header, the SetScoreSteam summary and the SetHighScorePoint summary to mention the events and the silent 50000 case. A test should check three things: with a fake success result, ScoreSubmitted receives the captured board number and score plus the result's two fields; a failure invokes ScoreSubmitFailed exactly once; and a score of 50000 triggers neither event and no AddScore call. It should also confirm that having no subscribers at all causes no exception when Steam answers.

@@ -3,8 +3,9 @@
  * trophy ids unless a set difficulty is active, then hands the id to SteamShitBase.
  * SetHighScorePoint turns a float score into a scaled integer. SetScoreSteam maps the board number
  * to a leaderboard name, fetches that board through Facepunch.Steamworks with ascending sorting
- * and submits the score. GetHighScoreList stores only the board UI, while GetHighScoreListUser
- * stores the UI and the board number.
+ * and submits the score, reporting how the upload ended through the ScoreSubmitted and
+ * ScoreSubmitFailed events. GetHighScoreList stores only the board UI, while
+ * GetHighScoreListUser stores the UI and the board number.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private uint userBoard;
 
     int[] subb = new int[5];
+
+    /// <summary>
+    /// Raised when Steam accepts a level score sent by SetScoreSteam. Arguments: board number,
+    /// submitted score, whether the stored score was replaced, and the new global rank.
+    /// </summary>
+    public event Action<int, int, bool, int> ScoreSubmitted;
+
+    /// <summary>
+    /// Raised when Steam reports that a level score sent by SetScoreSteam could not be stored.
+    /// Arguments: board number and submitted score.
+    /// </summary>
+    public event Action<int, int> ScoreSubmitFailed;
 
 	void Start ()
 	{
@@ -91,7 +104,7 @@
     /// name the next level, padded to two digits: 0 gives Level 01, 9 gives Level 10, 36 gives
     /// Level 37. From 38 on, the name uses the number itself, so 40 gives Level 40 and 112 gives
     /// Level 112. Each test is a separate if on a distinct number, so at most one branch sets the
-    /// name.
+    /// name. How the upload ends is reported through ScoreSubmitted or ScoreSubmitFailed.
     /// </summary>
     void SetScoreSteam(int boardNumber, int score) 
     {
@@ -550,13 +563,26 @@
                  Facepunch.Steamworks.Client.LeaderboardDisplayType.TimeMilliSeconds);
 
 
-        // The board is fetched first, but a score of exactly 50000 stops here and is never
-        // submitted.
+        // The board is fetched first, but a score of exactly 50000 stops here, is never
+        // submitted and raises neither ScoreSubmitted nor ScoreSubmitFailed.
         if (score == 50000)
             return;
 
-        // No callbacks are passed, so this method never learns whether the upload succeeded.
-        leaderboard.AddScore(true, score, null, null, null);
+        // Steam answers later; the callbacks pass the outcome on to whoever listens.
+        // result.ScoreChanged tells whether the stored score was replaced.
+        leaderboard.AddScore(true, score, null,
+            result =>
+            {
+                Action<int, int, bool, int> submitted = ScoreSubmitted;
+                if (submitted != null)
+                    submitted(boardNumber, score, result.ScoreChanged, result.GlobalRankNew);
+            },
+            reason =>
+            {
+                Action<int, int> failed = ScoreSubmitFailed;
+                if (failed != null)
+                    failed(boardNumber, score);
+            });
     }
 
     void SetScore(long score, uint board)
@@ -583,7 +609,9 @@
     }
     /// <summary>
     /// Converts a float score into the integer that SetScoreSteam submits. Example: 5.5 rounds to
-    /// 5.5 and scales to 55000; 1.25 gives 12500.
+    /// 5.5 and scales to 55000; 1.25 gives 12500. Subscribe to ScoreSubmitted and
+    /// ScoreSubmitFailed to learn whether Steam took the score; 5.0 scales to 50000, is not
+    /// submitted and raises neither event.
     /// </summary>
     public void SetHighScorePoint(float score, uint board)
     {
